Let a payment slip be issued with a due date chosen by the caller. Today a slip for an order can only fall due on the order's own expiration date, or carry no due date when the order has none. Whoever issues a slip late, or wants to give the customer a few more days, ends up with a date that has passed or with none.

The chosen date should count as a whole day, apply to that slip only, and be refused if it lies before today, before any slip number is used. Slips issued without a chosen date must come out as they do now. Issuing inside a caller's own transaction is out of scope.

InsertBillet(Bank pBank) takes the bank and nothing else, so the slip's due date comes from the order itself. The local lExpirationDate starts as null and receives ExpirationDate only when that differs from DateTime.MinValue; the comment beside it says SP_DTVCTO receives null otherwise. There is no third possibility. The due date of the slip and the expiration date of the order are treated as one thing, although a slip can reasonably be issued after the order's date has gone by.

Take an order whose ExpirationDate is 5 March 2025 and a slip issued on 10 March. The present lines put 5 March into lExpirationDate, so the slip is overdue from the moment it exists. If the order has DateTime.MinValue instead, the value is null and the slip has no due date at all. With the new lines, a caller who passes 20 March 2025 09:15 gets 20 March at midnight in both cases, because the given date is considered before the order's own.

One alternative is to have the caller assign ExpirationDate on the order before issuing. Whether that property can be set from outside still has to be checked, but even if it can, I don't want it: it would change what the order object says about itself for the sake of one slip, and a later use of the same object would probably pick up the altered date. A parameter keeps the choice local to the call. The order's expiration date is only read, never written, in the lines I touch.

For the shape, I keep InsertBillet(Bank pBank) public with the same signature and add an overload taking a DateTime. Both hand over to a private method that holds the existing body and takes a nullable date, where null means that the order decides. I prefer that to giving DateTime.MinValue a second meaning in a public parameter. On ExpirationDate that value already stands for no date, and a caller who passes it by accident should hear about it rather than silently fall back to the order.

A chosen date before today makes no sense for a slip being issued now, so the new overload refuses it with an ArgumentOutOfRangeException. The check stands in the public overload, ahead of the private method that creates the transaction, so a refused date touches neither the number sequence nor the database. That error also arrives unwrapped, unlike failures inside the transaction, and I say so in the header comment. The existing path gets no such check: an order whose expiration date has passed still yields a slip with that date, as today, because callers may depend on it.

The comparison uses whole days on both sides. At 14:30 on 10 March, a due date of 10 March 08:00 is accepted and becomes 10 March at midnight, while 9 March at any hour is refused. DateTime.MinValue is refused by the same rule without a special case. I drop the time of day only from the caller's date. ExpirationDate is passed on as it stands, since trimming it would alter what existing slips store.

Overload resolution needs a thought, because a two-argument InsertBillet taking a Transaction already exists and SystemOwnerAccount calls it. A Transaction and a DateTime cannot be mistaken for one another, and a literal null still fits only the Transaction version because the new parameter is not nullable. That overload passes on to the three-parameter one, which lives in Order.BilletCancel.cs and probably works out its own due date. I leave it alone and only note in its summary that it takes no due date.

Tests should pin down the precedence: a given date wins over both a set and an unset ExpirationDate, and the one-argument call still yields the order's date or null. They should also check that today is accepted with its time removed, that yesterday and DateTime.MinValue are refused, and that a refusal leaves the stored slip number sequence where it was. Finally, ExpirationDate on the order object should read the same before and after a slip with a chosen date.

@@ -6,6 +6,8 @@
  * lifts it past the highest number already stored. When the sequence reaches the configured final
  * value it rolls it over, then inserts a SCHEDULEDPAYMENTS row and, when a tax was deducted, a tax
  * link row. A failure there rolls the transaction back and rethrows the error wrapped.
+ * The slip falls due on the order's expiration date unless the caller gives a due date for it. A
+ * given due date before the current day is refused, unwrapped, before the transaction is created.
  */
 using System;
 
@@ -69,7 +71,34 @@
             lUpdate.Execute(DataBase.Instance.CreateDatabase());
         }
 
+        /// <summary>
+        /// Issues a payment slip that falls due on the order's expiration date, or that has no due
+        /// date when the order has none.
+        /// </summary>
         public void InsertBillet(Bank pBank)
+        {
+            this.InsertBilletDueOn(pBank, null);
+        }
+
+        /// <summary>
+        /// Issues a payment slip that falls due on the given day instead of the order's expiration
+        /// date, which stays as it is. The time of day is ignored. A day before the current one is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertBillet(Bank pBank, DateTime pDueDate)
+        {
+            // Checked before the transaction exists, so a refused date uses up no slip number.
+            if (pDueDate.Date < DateTime.Now.Date)
+                throw new ArgumentOutOfRangeException("pDueDate", "Vencimento do Boleto anterior ao dia de hoje");
+
+            this.InsertBilletDueOn(pBank, pDueDate.Date);
+        }
+
+        /// <summary>
+        /// Does the work of both overloads above; a null due date leaves the choice to the order's
+        /// expiration date.
+        /// </summary>
+        private void InsertBilletDueOn(Bank pBank, DateTime? pDueDate)
         {
             // The transaction is created before the try so the catch can roll it back; every
             // command below runs through it.
@@ -160,9 +189,12 @@
                     CardOrdermt lCardOrder = new CardOrdermt(COM_ID);
                     lCOMValue = lCardOrder.COM_VALUE;
                 }
-                // DateTime.MinValue means no expiration date, so SP_DTVCTO receives null.
+                // A due date given by the caller goes before the order's expiration date. Without
+                // one, DateTime.MinValue means no expiration date, so SP_DTVCTO receives null.
                 object lExpirationDate = null;
-                if (ExpirationDate != DateTime.MinValue)
+                if (pDueDate.HasValue)
+                    lExpirationDate = pDueDate.Value;
+                else if (ExpirationDate != DateTime.MinValue)
                     lExpirationDate = ExpirationDate;
                 var lScheduledValue = ReturnBalance();
                 decimal lTaxValue = 0;
@@ -235,7 +267,8 @@
 
         /// <summary>
         /// Overload for callers that hold their own transaction; it passes false as the third
-        /// argument of the three-parameter overload.
+        /// argument of the three-parameter overload. It takes no due date; the overload that does
+        /// runs in a transaction of its own.
         /// </summary>
         public void InsertBillet(Bank pBank, CYREVIA.Framework.DataBase.Transaction pTransaction)
         {
